Stages whose goal data is blank or untidy are judged wrongly. If a score, gather, diamond, rescue, colour sequence, egg, flower or pig stage has no goal number, it is won as soon as its board is built. Such a stage should never be won and should simply run out its moves.

On narrow colour sequence boards, the ball birth mark is also taken for a colour to complete, and a blank cell leaves a hole in the sequence. Only real entries should count, in order. Pieces of type 0 must not count towards unused gather slots. Well-formed stages must play as before.

The victory rule compares a running count with a target for most modes, and it takes for granted that the target is a real one. Egg mode asks whether _eggNum is at least _targetEggNum, and flower, pig, rescue, diamond, colour sequence and score modes have the same shape. When the stage table holds 0 in the goal cell, the comparison becomes 0 >= 0. That is true on the first check after the engine leaves its init state, so the stage is won without a move.

Gather mode reaches the same result by another road. Its loop returns false only for a slot that is in use and short of its target, and then falls through to true. If none of the four slots is in use, nothing can return false, and an empty goal passes for a completed one. A typo in the gather types or numbers is enough to cause it, because a slot needs both to be in use.

The remedy is to require a goal before asking whether it is met. Each counting mode checks that its target is above zero first, and the gather rule remembers whether it has met at least one slot in use. The other choice is to keep an empty goal as an instant win, but that hides a broken stage behind a victory. The switch already ends with a plain false for a mode it does not recognise, so treating "no goal" as "not won" follows the rule's own habit. The player then plays the stage out and loses when the moves are spent, which makes the fault easy to notice.

I leave mud, mushroom, enemy and boss modes alone. The first three are won when nothing is left to clear, so zero there is the goal itself and not a missing number. Nothing in the switch tells a board that never has any mud from one that has just been cleaned. Guessing from a count taken at load is risky, since pieces probably can be placed later. Boss mode looks at the remaining life, which does not compare against a target at all.

The colour sequence has a second problem, in how it is read. The row under the board serves several purposes: cells 0 to 7 hold the sequence, and the cell at colum - 1 holds 745 when balls are born. On a board of eight columns or fewer those two ranges overlap. The present loop copies every cell up to the board's width and counts anything above zero, so the ball mark becomes one more colour the player is asked for.

Take a board of seven columns whose row reads 1, 3, 5, 2, 0, 0, 745. Today _colorSeq gets 745 at index 6 and _targetColorSeqCount comes out as 5, although only four colours are meant. No cube colour is likely to match 745, so the stage probably cannot be won. With the mark left out, the target is 4 and the sequence holds 1, 3, 5, 2. I test for the mark only in the last column and through IsBirthBall, so the reader and the birth rule cannot disagree about what it is.

Blank cells inside the sequence deserve the same care. For 1, 0, 3 the loop today stores 1, 0, 3 but counts two entries, so the second colour sits at index 2 while the count suggests index 1. Code that steps through the sequence by its progress count probably stops at the hole. Closing the entries up gives 1, 3 with a target of 2, and position and count agree. A sequence without holes and without the mark is stored exactly as it is today, since each entry then lands at its own index.

The reading moves into a small method of its own because it now has two reasons to skip a cell, and that no longer fits comfortably in a loop header that also tests the mode. The arrays are still allocated fresh and both counts zeroed just before it, so a reload starts clean. The write index can never pass the cell index, which keeps it inside the array. If every cell is blank the target stays 0, and the new check in the victory rule covers that case.

The last gap is in AddGatherNum. GetGatherType answers 0 for a slot not in use, and the method compares that answer with the type it is given. A call with type 0 therefore raises the count of every unused slot: AddGatherNum(0, 5) on a stage with one slot in use puts 5 into the other three. Returning early for 0 stops this, and no real piece should carry that type. I do not touch negative amounts, because I have no ground for deciding what a caller means by one.

For well-formed stages the outcome is unchanged. An egg stage with a target of 10 is still won at 10 eggs and not at 9, and a gather stage still waits for every slot in use. The win tests fill each enabled slot with its own type and target, so at least one slot is met and the rule still answers true. The order of the checks also holds: a board under construction is refused before any mode is considered.

There is one consequence to check in the stage data. If a shipped stage relies on a target of 0 to end at once, it now runs until its moves are gone. I think that is unlikely, but a pass over the tables for counting modes with a goal of 0 or less settles it. The descriptions at the top of the class and on the victory rule need to say this as well, so that whoever writes stage tables knows what an empty goal does.

Tests should pin the boundaries. An egg stage with target 0 and a gather stage with no slot in use must not be won after the board is built, and must count as lost once the moves reach zero. A seven-column sequence row ending in 745 should give a target of 4 for the example above, and the row with a hole should give its colours in adjacent places. A call with type 0 should leave all four gather counts where they are. A normal stage of each counting mode, one short and then exactly on target, guards the ordinary path.

@@ -6,7 +6,9 @@
 /// [3] full score, [4..7] the four gather numbers ([4] is also the goal count of the enemy, egg,
 /// flower, pig, rescue and boss modes); row + 1 [0..3] the trapped fruits' credits (in colour
 /// sequence mode, [0..7] the sequence), [colum - 1] 745 when balls are born; row + 2 [0] the
-/// colour count, [1..4] the gather types.
+/// colour count, [1..4] the gather types. On a board of eight columns or fewer the 745 lies among
+/// the sequence's cells and is no part of the sequence. A goal number of 0 or less is no goal: see
+/// CheckVictory.
 /// </summary>
 public partial class StageManager {
 
@@ -50,17 +52,27 @@
 		_colorSeq = new int[MAX_COLOR_SEQ_COUNT];
 		_colorSeqCubeType = new int[MAX_COLOR_SEQ_COUNT];
 		_colorSeqCount = _targetColorSeqCount = 0;
-		for (int i = 0; _stageMode == STAGE_MODE_COLOR_SQE && i < MAX_COLOR_SEQ_COUNT && i < colum; i++)
+		if (_stageMode == STAGE_MODE_COLOR_SQE) ReadColorSeq();
+		checkLoseFlag = false;
+	}
+
+	public bool IsBirthBall()
+	{
+		return _stageData[row + 1, colum - 1] == StageData.BACKGROUND_BALL;
+	}
+
+	// Reads the colour sequence with its entries closed up, so that entry n is the n-th colour to
+	// complete. An empty cell is no entry, nor is the ball mark in the last column.
+	private void ReadColorSeq()
+	{
+		for (int i = 0; i < MAX_COLOR_SEQ_COUNT && i < colum; i++)
 		{
-			_colorSeq[i] = _stageData[row + 1, i];
-			if (_colorSeq[i] > 0) _targetColorSeqCount++;
+			int color = _stageData[row + 1, i];
+			if (color <= 0) continue;
+			if (i == colum - 1 && IsBirthBall()) continue;
+			_colorSeq[_targetColorSeqCount] = color;
+			_targetColorSeqCount++;
 		}
-		checkLoseFlag = false;
-	}
-
-	public bool IsBirthBall()
-	{
-		return _stageData[row + 1, colum - 1] == StageData.BACKGROUND_BALL;
 	}
 
 	public int GetToppestRow()
@@ -138,6 +150,8 @@
 	/// </summary>
 	public void AddGatherNum(int t, int num = 1)
 	{
+		// 0 is the type of a slot not in use, not of a piece: such a slot counts nothing.
+		if (t == 0) return;
 		if (GetGatherType(1) == t) _gatherNum1 += num;
 		if (GetGatherType(2) == t) _gatherNum2 += num;
 		if (GetGatherType(3) == t) _gatherNum3 += num;
@@ -185,6 +199,19 @@
 		return false;
 	}
 
+	// Every slot in use has met its target. With no slot in use there is no goal, so nothing is met.
+	private bool GatherTargetsMet()
+	{
+		bool anyInUse = false;
+		for (int i = 1; i <= 4; i++)
+		{
+			if (!GatherTargetEnable(i)) continue;
+			if (GetGatherNum(i) < GetGatherTarget(i)) return false;
+			anyInUse = true;
+		}
+		return anyInUse;
+	}
+
 	public bool IsGatherCubeTypeAndNotFinished(int t, out int num, out int target)
 	{
 		return Unfinished(t, t, out num, out target);
@@ -483,28 +510,28 @@
 	}
 
 	/// <summary>
-	/// The stage's goal by its mode. A board still being built is never won.
+	/// The stage's goal by its mode. A board still being built is never won, nor is a stage without
+	/// a goal number in a mode that counts up to one (score, gather, diamond, rescue, colour
+	/// sequence, egg, flower, pig): it runs until its moves are spent. The mud, mushroom and enemy
+	/// modes are won when none is left, whatever the goal number.
 	/// </summary>
 	public bool CheckVictory()
 	{
 		if (GameEngine.GetInstance().IsInitState()) return false;
 		switch (_stageMode)
 		{
-		case STAGE_MODE_SCORE: return GameView.GetInstance().Score >= _targetScore;
+		case STAGE_MODE_SCORE: return _targetScore > 0 && GameView.GetInstance().Score >= _targetScore;
 		case STAGE_MODE_MUD_CLEAR: return CountCells(_stageData, StageData.BACKGROUND_MUD_1, StageData.BACKGROUND_MUD_4) == 0;
-		case STAGE_MODE_GATHER:
-			for (int i = 1; i <= 4; i++)
-				if (GatherTargetEnable(i) && GetGatherNum(i) < GetGatherTarget(i)) return false;
-			return true;
-		case STAGE_MODE_DIAMOND: return DiamondNum >= TargetDiamondNum;
+		case STAGE_MODE_GATHER: return GatherTargetsMet();
+		case STAGE_MODE_DIAMOND: return TargetDiamondNum > 0 && DiamondNum >= TargetDiamondNum;
 		case STAGE_MODE_MUSHROOM: return GameEngine.GetInstance().GetMushroomNum() == 0;
 		case STAGE_MODE_RESCUE:
-		case STAGE_MODE_RESCUE_FROM_MUD: return _rescueNum >= _targetRescueNum;
+		case STAGE_MODE_RESCUE_FROM_MUD: return _targetRescueNum > 0 && _rescueNum >= _targetRescueNum;
 		case STAGE_MODE_ENEMY: return EnemyNum == 0;
-		case STAGE_MODE_COLOR_SQE: return _colorSeqCount >= _targetColorSeqCount;
-		case STAGE_MODE_EGG: return _eggNum >= _targetEggNum;
-		case STAGE_MODE_FLOWER: return _flowerNum >= _targetFlowerNum;
-		case STAGE_MODE_PIG: return _pigNum >= _targetPigNum;
+		case STAGE_MODE_COLOR_SQE: return _targetColorSeqCount > 0 && _colorSeqCount >= _targetColorSeqCount;
+		case STAGE_MODE_EGG: return _targetEggNum > 0 && _eggNum >= _targetEggNum;
+		case STAGE_MODE_FLOWER: return _targetFlowerNum > 0 && _flowerNum >= _targetFlowerNum;
+		case STAGE_MODE_PIG: return _targetPigNum > 0 && _pigNum >= _targetPigNum;
 		case STAGE_MODE_BOSS: return _bossLifePercent <= 0;
 		}
 		return false;
